A language carries its culture only as the text in CultureName. Anyone who needs real culture data has to build it from that text and cope with a blank or unknown name, and code that asks "is this Korean?" compares literals, so a different letter case or a region-less code such as "ko" does not match.

Let a language hand out its culture directly, with nothing returned when the name is blank or unrecognised, and say whether it belongs to a given culture code, exact or broader. Bound views should also be notified when the culture changes. CultureName itself and the serialized form stay as they are.

The entity knows its culture only as a string. The CultureName setter stores the value, marks the field as changed and raises one PropertyChanged for "CultureName", and nothing there turns the text into something that can format a date or answer a question about the language. That work falls to whoever holds the entity.

I know of two kinds of caller that do this work today. Client startup builds a CultureInfo from CultureName after checking only that it is not blank, and several screens and a report compare CultureName with the literal "ko-KR" to choose name order or layout. The first has no answer ready for a name the platform rejects. The second depends on the exact spelling of the stored text.

Two small members cover both needs: a read-only Culture property, and a MatchesCulture method that takes a culture code. Both go through one private helper, so a blank or rejected name is treated alike whether it comes from the entity or from the caller. The helper returns null for null or empty text before it asks the platform. The empty check matters because an empty name is a legal request for the invariant culture, and a language with no culture name should not pass for one that has chosen the invariant culture.

For the lookup I prefer CultureInfo.GetCultureInfo to the constructor. It returns a shared, read-only instance that the framework caches, so the entity needs no field of its own and nothing has to be invalidated when the name is set or a row is reloaded. The cost is that this instance ignores the user's regional overrides. Startup asks for those overrides, so it should go on building its own object, and I say so in the property's comment. A mutable instance held by the entity would be worse, since one caller could alter the formats another caller sees.

An unknown name makes GetCultureInfo throw an ArgumentException or a type derived from it, and the helper turns that into null. I catch that type and not everything, because any other failure would be a real fault. What counts as unknown is the platform's decision: some Windows and framework versions accept any well-formed code, so a made-up but tidy code may still yield a culture object there. Null therefore means that the platform refuses the name, and the comment promises no more than that.

MatchesCulture starts at the language's own culture and walks up through Parent, comparing names without regard to case, and it stops before the invariant culture, whose name is empty. The direction is deliberate. A language stored as "ko-KR" belongs to "ko", but a language stored as plain "ko" does not claim the region in "ko-KR". Comparing only two-letter codes would be shorter, but it would make "en-US" match "en-GB", and that is wrong for a caller asking about a specific region.

Take a language whose CultureName is "ko-kr". Today the only test to hand is CultureName == "ko-KR", which is false because string equality respects case. With the new method, MatchesCulture("ko-KR") is true, because both names resolve to the same culture. For a language stored as "ko-KR", comparing with "ko" is false today, while MatchesCulture("ko") finds the parent on the second step and returns true. If CultureName is empty, Culture is null and MatchesCulture returns false for any code, including an empty one.

The class takes part in data binding, so a property derived from CultureName has to announce itself when the name changes. The setter raises "Culture" straight after "CultureName", once the new value is stored, so a handler that reads either one sees the new state. Existing listeners do receive one more event per change of name. Those that filter on the property name are unaffected; one that reacts to every event will probably just refresh twice, which is worth a check. No extra edit flag is needed, since the column that changes is still CultureName.

The serialized form needs no new entry. GetObjectData already writes a non-empty CultureName, and the culture follows from it after a restore. Writing the object as well would enlarge the stored data and could let the two disagree, so I only note in the method's summary that the culture is left out. The new property has no DataColumn attribute, so it should not be taken for a table column. Any grid that builds its columns from public properties might show it, and that has to be checked.

Tests should pin down null from Culture for null, empty and malformed names, and "ko-KR" as its Name for a normal row. For matching they should cover exact, different-case and parent codes, the refusal of "ko-KR" by a plain "ko" language, and the refusal of "en-GB" by "en-US". One more should set CultureName and expect the two notifications in order, with Culture already giving the new value inside the first handler.

@@ -6,12 +6,14 @@
  * per-field flags and set EntityChanged. GetObjectData writes only non-default fields plus
  * EntityChanged, and the serialization constructor reads them back loosely before clearing the
  * flags. The localized name and the two child lists are filled lazily from DataStore when read.
+ * Culture and MatchesCulture are derived from CultureName on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Teldalia.Common.Data;
 using Teldalia.Common.Exceptions;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Only non-default values are written, so a language with ID 0 and no culture name stores
-        /// just EntityChanged plus whatever GetCustomObjectData adds.
+        /// just EntityChanged plus whatever GetCustomObjectData adds. Culture is not written,
+        /// because a restored language derives it again from CultureName.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -235,6 +238,8 @@
 	                _CultureName = value;
 	                _CultureNameChanged = true;
 	                OnPropertyChanged("CultureName");
+	                // Culture is derived from this field, so views bound to it are told as well.
+	                OnPropertyChanged("Culture");
                 }
             }
         }
@@ -263,6 +268,55 @@
             }
         }
         public bool LanguageNameResIDChanged() { return _LanguageNameResIDChanged; }
+
+        #endregion
+
+        #region Culture
+
+        /// <summary>
+        /// The culture named by CultureName, or null when the name is null, empty or refused by
+        /// the platform. The instance is shared and read-only and ignores the user's regional
+        /// overrides; a caller that wants those has to create its own CultureInfo.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return ResolveCulture(_CultureName); }
+        }
+
+        /// <summary>
+        /// True when this language's culture is the given one or lies below it, so "ko-KR" matches
+        /// both "ko-KR" and "ko", while "ko" does not match "ko-KR". Letter case is ignored. A
+        /// blank or unknown name on either side gives false.
+        /// </summary>
+        public bool MatchesCulture(string cultureName)
+        {
+            CultureInfo wanted = ResolveCulture(cultureName);
+            if (wanted == null) return false;
+
+            // Climbs from the specific culture to its parents. The invariant culture ends every
+            // chain; its name is empty and it is its own parent, so the loop must stop there.
+            CultureInfo current = Culture;
+            while (current != null && current.Name.Length > 0)
+            {
+                if (String.Equals(current.Name, wanted.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty name would give the invariant culture, so it is turned away before the lookup.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName)) return null;
+
+            // GetCultureInfo keeps its own cache, so nothing is held here.
+            try { return CultureInfo.GetCultureInfo(cultureName); }
+            catch (ArgumentException) { return null; }
+        }
 
         #endregion
 
